Props that stand at an angle are measured wrongly. Both their weight and their distance from a blow come from a box lined up with the world's axes, which swells as the prop turns. A long prop set at forty-five degrees weighs several times what the same prop weighs when square to the room, and a blow in the empty corner beside it counts as a direct hit. Weight and reach should follow the prop's own box, so turning a prop changes neither. Props standing square, and spheres, should behave as they do now.

The fault is one measurement used twice. When a prop has no rigidbody, `Start` takes `_col.bounds.size`, multiplies the three sides by `Density` and clamps the result into a mass. `Shove` asks `p._col.bounds.ClosestPoint(at)` for the nearest point and uses its distance both to reject the prop and to set the falloff `k`. `Collider.bounds` is aligned to the world, so for anything not square to the axes it is a larger box drawn around the real one. The summary on `Shove` speaks of the prop's box, and this is not quite that box.

A plank 1 m long and 0.1 m in its other two sides shows the size of the error. Square to the world, its volume is 0.01 cubic metres. Yawed by forty-five degrees, its bounds are about 0.778 by 0.1 by 0.778, or roughly 0.0605 cubic metres, so it comes out about six times as heavy as long as neither result meets the clamp. Since heavy props move less by the square root of their mass, the same blow then gives it about two and a half times less speed. With its own box measured, the volume is 0.01 at any angle.

Reach goes wrong in the other direction. I put that yawed plank at the origin and a blow at the empty corner of its bounds, about 0.389 along both x and z. At present the nearest point is the blow itself, `d` is 0 and `k` is 1. The wood is really 0.5 m away. With the new measurement a radius of 0.9 gives `k` of about 0.44, and a radius of 0.4 leaves the plank alone. Breakables shove with a radius of 0.9 on a hit, so a corner like this is well within ordinary use. The nearest point is probably also where the push is applied, in which case it now lies on the prop and not in the air beside it.

I considered calling `Collider.ClosestPoint` in `Shove`. It would fix the rotated reach, but it measures to the surface and not to a box, so a sphere or an irregular mesh would react differently even when standing square. It also refuses non-convex meshes, and it does nothing for the weight. One helper, `OwnBox`, which returns a middle, a turn and a size in metres, serves both places and keeps the documented meaning of the box.

`OwnBox` reads the shape itself. A box collider gives its centre and size, a mesh collider the bounds of its shared mesh, and both are scaled by the absolute value of `lossyScale` so that a mirrored prop keeps positive sides. A capsule needs more care, because Unity scales its radius by the larger of the two cross axes and never lets its height fall below its width. Any other collider, spheres included, falls back to the world bounds with no turn, since a sphere's bounds do not grow as it rotates. A mesh collider with no mesh takes the same path.

In `Shove` the blow is brought into the box's frame, clamped with the same `Bounds.ClosestPoint`, and turned back to world space. Distances survive because only a rotation and an offset are involved, with scale already in the size. Two side effects follow. Pose now comes from the transform, so a prop moved since the last physics sync is measured where it stands. A disabled box, capsule or mesh collider, whose bounds Unity reports as empty, is measured by its shape. Under a skewed parent `lossyScale` is only approximate, which I accept for small loose items.

Tests should pin the plank's mass as equal at zero and forty-five degrees, with no rigidbody supplied beforehand, since a supplied one keeps its own mass. They should check that a blow at the empty corner with radius 0.4 leaves the plank still, and that one touching its side still moves it. An unrotated box and a rotated sphere should give the same nearest point as before, and a capsule lying at an angle should weigh what it weighs upright.

@@ -35,7 +35,7 @@
             if (_rb == null)
             {
                 _rb = gameObject.AddComponent<Rigidbody>();
-                Vector3 s = _col.bounds.size;
+                OwnBox(_col, out _, out _, out Vector3 s);
                 _rb.mass = Mathf.Clamp(s.x * s.y * s.z * Density, 0.3f, 40f);
             }
             _rb.isKinematic = false;
@@ -43,7 +43,44 @@
         }
 
         /// <summary>
-        /// Shoves every prop whose box comes within <paramref name="radius"/> of
+        /// The collider's box along its own axes: middle and turn in the world, size in metres.
+        /// Any other shape (a sphere) keeps the box along the world's axes.
+        /// </summary>
+        static void OwnBox(Collider col, out Vector3 mid, out Quaternion turn, out Vector3 size)
+        {
+            Transform t = col.transform;
+            Vector3 scale = t.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            turn = t.rotation;
+            if (col is BoxCollider box)
+            {
+                mid = t.TransformPoint(box.center);
+                size = Vector3.Scale(box.size, scale);
+            }
+            else if (col is MeshCollider mesh && mesh.sharedMesh != null)
+            {
+                mid = t.TransformPoint(mesh.sharedMesh.bounds.center);
+                size = Vector3.Scale(mesh.sharedMesh.bounds.size, scale);
+            }
+            else if (col is CapsuleCollider cap)
+            {
+                // Unity widens a capsule by the larger cross scale and never makes it shorter than wide.
+                int a = cap.direction;
+                float wide = 2f * cap.radius * Mathf.Max(scale[(a + 1) % 3], scale[(a + 2) % 3]);
+                mid = t.TransformPoint(cap.center);
+                size = Vector3.one * wide;
+                size[a] = Mathf.Max(cap.height * scale[a], wide);
+            }
+            else
+            {
+                mid = col.bounds.center;
+                turn = Quaternion.identity;
+                size = col.bounds.size;
+            }
+        }
+
+        /// <summary>
+        /// Shoves every prop whose own box, turned as it stands, comes within <paramref name="radius"/> of
         /// <paramref name="at"/> along <paramref name="dir"/>; the push falls off with distance
         /// and heavy props move less (by the square root of their mass).
         /// </summary>
@@ -54,7 +91,9 @@
             {
                 SwingProp p = _live[i];
                 if (p == null || p._rb == null || p._col == null || p._rb.isKinematic) continue;
-                Vector3 near = p._col.bounds.ClosestPoint(at);
+                OwnBox(p._col, out Vector3 mid, out Quaternion turn, out Vector3 size);
+                Vector3 local = Quaternion.Inverse(turn) * (at - mid);
+                Vector3 near = mid + turn * new Bounds(Vector3.zero, size).ClosestPoint(local);
                 float d = Vector3.Distance(near, at);
                 if (d > radius) continue;
                 float k = 1f - d / radius;
